Opening a page or an installation space by device name gives up too early. A project can hold several objects with the same device name, yet only the first is looked at. If that one is not placed anywhere, nothing opens, even when another is. The device name is also ignored whenever a page name comes with it, so an outdated page name leads nowhere.

Opening by device should reach the first page or space where the device is really placed. If the named page does not exist, the device name should serve instead. Requests that already open something must open the same thing.

The device routes in both `Edit` and `Edit3D` come down to `HostObjects.Find` followed by `HostObjects.Within`. `Find` hands back `found[0]` or null, so however many objects the host returns for a name, only the first one survives. `Within` then climbs from that single object through `Parent` until it meets the wanted type. If the first object has no page or installation space above it, the climb ends in null and nothing is opened. The other matches are thrown away before anyone asks whether they are placed.

That matters because a device name is probably not unique among functions: a coil, its contacts and an unplaced function can all share one. Take "-K1" with two functions, the first with no page above it and the second on a page called "/4". Today `Find` returns the first, `Within` gives null, and the editor stays where it is. With the new lookup the first yields no holder, the second yields "/4", and "/4" opens. The 3D case is the same with `Function3D` and `InstallationSpace`.

I want the search and the climb joined in one place, so I add `FindHolder` to `HostObjects`. It goes through all matches in the order `FindObjects` gives them and returns the first holder it meets. Changing `Find` itself is not right: it is also used to look up pages and spaces by their own name, where the object found is the answer and no holder is wanted. Repeating the loop in each editor class would only duplicate the rule. Because the order is kept, a device whose first object is already placed leads to exactly the same page or space as before.

The second gap is in `OpenPageWithNameAndDeviceNameInternal`. It accepts both names, but the conditional picks one branch on whether `strPageName` is empty, and once a page name is present `strDeviceName` is never read. One caller passes null for the page and relies on the device; another passes both. For the latter, page "/7" that no longer exists plus device "-K1" opens nothing today. With the fallback it opens the first page that holds "-K1", which is still something the caller has asked for by name.

The page name has to stay the stronger of the two. If a page of that name is found, it is opened and the device is not consulted, just as now. I considered using the device to choose between several pages of the same name, but that needs a reliable way to tell whether two `ObjectState` values mean the same host object, and I would have to check whether reference comparison is enough. That is a separate question, and I leave it alone.

The fallback needs one guard. If a page name is given and not found, and the device name is null or empty, searching functions by that empty name could hit some unnamed function and open an unrelated page. So the device is tried after a failed page lookup only when it is really named. When no page name is given at all, the device name goes to the host as it does today, even if it is empty, so that call keeps its present meaning. This is why the condition has two halves rather than a plain check on the device.

No signature changes: the 3D method stays void and still goes through `open`, which takes null when no match is placed. The summaries do need mending, because the page method's text says the device counts only when there is no page name, and the 3D one speaks of the placement as if there were just one. The comment at the top of the file is a good spot to state the rule about several objects sharing a device name.

Tests should pin down an unplaced first match followed by a placed one, for both pages and spaces, and two placed matches, where the first must win. For the page method they should also cover an existing page name with a device elsewhere, a missing page name with a placed device, and a missing page name with an empty device name, which must open nothing.

@@ -1,5 +1,6 @@
 // The workers of Edit and Edit3D: the host opens a page, or an installation space, of an open
-// project in its editor, found by its name or by the device it shows.
+// project in its editor, found by its name or by the device it shows. A project can hold several
+// objects with the name of one device; the first of them that is placed decides what is opened.
 using Quadato.DorvaLix.DataModel;
 using Quadato.DorvaLix.DataModel.E3D;
 using Quadato.DorvaLix.DataModel.Internal;
@@ -15,6 +16,22 @@
       return found.Length > 0 ? found[0] : null;
     }
 
+    /// <summary>
+    /// What holds (at any depth) the first placed object of the type named so in the project: objects that
+    /// no object of the type eHolderType holds are passed over; null when none of them is held by one.
+    /// </summary>
+    internal static ObjectState FindHolder(ushort nProjectId, InternalTypeIds.TypeIds eType, string strName,
+      InternalTypeIds.TypeIds eHolderType)
+    {
+      foreach (ObjectState found in NativeHEServices.FindObjects(nProjectId, (uint)eType, strName))
+      {
+        ObjectState holder = Within(found, eHolderType);
+        if (holder != null)
+          return holder;
+      }
+      return null;
+    }
+
     /// <summary>The object or the first object holding it (at any depth) of the type; null for none.</summary>
     internal static ObjectState Within(ObjectState obj, InternalTypeIds.TypeIds eType)
     {
@@ -27,13 +44,18 @@
 
   public partial class Edit
   {
-    /// <summary>Opens the page of that name (none: the page showing the device of that name) in the host's editor.</summary>
+    /// <summary>
+    /// Opens the page of that name in the host's editor; without a page name, or when the project holds no
+    /// such page, the first page showing the device of that name.
+    /// </summary>
     private void OpenPageWithNameAndDeviceNameInternal(string strFullLinkFileName, string strPageName, string strDeviceName)
     {
       ushort nId = HostObjects.ProjectId(strFullLinkFileName);
-      ObjectState page = string.IsNullOrEmpty(strPageName)
-        ? HostObjects.Within(HostObjects.Find(nId, InternalTypeIds.TypeIds.Function, strDeviceName), InternalTypeIds.TypeIds.Page)
-        : HostObjects.Find(nId, InternalTypeIds.TypeIds.Page, strPageName);
+      bool bPageNamed = !string.IsNullOrEmpty(strPageName);
+      ObjectState page = bPageNamed ? HostObjects.Find(nId, InternalTypeIds.TypeIds.Page, strPageName) : null;
+      // Only a device that is really named may stand in for a named page that was not found.
+      if (page == null && (!bPageNamed || !string.IsNullOrEmpty(strDeviceName)))
+        page = HostObjects.FindHolder(nId, InternalTypeIds.TypeIds.Function, strDeviceName, InternalTypeIds.TypeIds.Page);
       if (page != null)
         NativeHEServices.OpenInEditor(page);
     }
@@ -53,10 +75,10 @@
       open(HostObjects.Within(NativeDataModel.Object(Handle.Fetch(oPlacement)), InternalTypeIds.TypeIds.InstallationSpace));
     }
 
-    /// <summary>Opens the installation space the 3D placement of the device of that name is placed in.</summary>
+    /// <summary>Opens the first installation space a 3D placement of the device of that name is placed in.</summary>
     public void OpenInstallationSpaceWithDeviceName(string strFullLinkFileName, string strDeviceName)
     {
-      open(HostObjects.Within(HostObjects.Find(HostObjects.ProjectId(strFullLinkFileName), InternalTypeIds.TypeIds.Function3D, strDeviceName),
+      open(HostObjects.FindHolder(HostObjects.ProjectId(strFullLinkFileName), InternalTypeIds.TypeIds.Function3D, strDeviceName,
         InternalTypeIds.TypeIds.InstallationSpace));
     }
 
